SetCurrentModel is hard to read and easy to break. The `full` flag is checked again in almost every condition of the full-only part. Undo availability and undo consumption are each handled by a pair of opposite `if` statements. Link and binary mode are buried in nested ifs. Anyone adding a new field to the full restore has to remember to repeat the flag check.

The method should separate the part applied on every restore from the part applied only on a full load. Each field should be expressed once. Behaviour for both the init caller and the undo caller must stay exactly the same.

SetCurrentModel does two jobs. First it applies score, moves, combos, max elements and counter, each only when the model holds a value, whatever the `full` flag says. After that it applies undo counts, link state, binary mode and session id, and each of those conditions carries its own `full` check. There are eight such checks in the second half. The undo part states every case twice: once for `HasValue && full` and once for `!HasValue && full`. The link part nests a `full` check inside a `HasValue` check. The mode part wraps its logic in `if (full)` and then branches on HasValue and Value in three arms.

The cause is simple. Each full-only field carries its own copy of the flag instead of being placed under one shared guard. The method is otherwise fine, so I want to fix only that.

I know the program has two callers. The init processor calls SetCurrentModel with `full` set to true. The undo processor passes the stored model with `full` set to false. So the partial path must keep restoring the five progress fields, and the full path must keep restoring everything, in the same order.

My approach is to leave the first five blocks alone. Right after them comes a single `if (!full) { return; }`. Everything below it can then drop `&& full`. I could split the full-only part into a private helper, but the method stays short enough without one. An early return also reads directly as "the rest is for full loads only", so I prefer it. I also considered wrapping the rest in one `if (full)` block, but that adds an indentation level to about thirty lines for no gain.

With the flag gone, each remaining field collapses. For undo availability, the two opposite ifs become one if/else: SetAvailable with the value, otherwise SetInitial. Undo consumption becomes a single call, `LevelUndoService.SetConsumed(model.UndosConsumed ?? 0)`. Both old branches passed either the value or the literal 0 to that method, so the coalesced expression has a type it already accepts. The link fields become `model.IsLinkEnabled == true` and `model.WasLinkEnabled == true`. For a nullable bool that comparison is true only when the value is present and true, which matches the old nested HasValue/Value checks. A false or missing value still never calls Enable or SetWasEnabled, so link state is still only switched on. Binary mode becomes `if (model.IsBinary ?? true)` Enable, else Disable. A missing value still enables the mode, an explicit true enables it, and an explicit false disables it. The session id keeps its `Guid.Empty` check without the flag.

The comments need small fixes. The undo comment begins "With full set", which reads oddly once the guard above already covers that. I reword it and keep both fallbacks stated. The link and binary comments still hold as written. I add a short comment on the early return so the split is visible. The doc comment on the method still describes the behaviour accurately. Call order within the full path stays the same: undo available, undo consumed, link enabled, was-enabled, mode, then session id.

Example one is the undo path: `full` false and a model with Score 120, UndosAvailable 2 and IsBinary false. Today score is set to 120. Every later condition then evaluates `full` as false, so nothing else is called: undo, link, mode and session are untouched. Under the new lines, score is set to 120 and the method returns before touching undo, link, mode or session. The observable calls are identical.

Example two is an init load: `full` true and a model with UndosAvailable null, UndosConsumed 3, IsLinkEnabled false and IsBinary null. Today the lines call SetInitial, then SetConsumed(3), skip link, and call LevelElementModeService.Enable. The new lines call SetInitial through the else branch, SetConsumed(3) through the coalesce, skip link because `false == true` fails, and call Enable because `null ?? true` is true. If UndosConsumed were null instead, both versions would call SetConsumed(0).

Edge cases are narrow. The old code evaluated the Id comparison even when `full` was false, but that has no side effects, so skipping it is safe. No public name or signature changes. GetCurrentModel and Update are not touched, and neither is the saved model format.

A test should build models with each nullable field present-true, present-false and missing, and run each through both flag values. It should check the calls against the undo, link, mode and session services, and pin down above all that `full` false never reaches them. It should also pin down that a missing IsBinary enables the mode and that a false IsLinkEnabled never disables linking.

@@ -53,65 +53,48 @@
                 LevelSceneCounterService.SetCurrent(model.Counter.Value);
             }
 
-            // With full set, missing undo values are not left as they were. Available falls back
-            // to LevelUndoService.SetInitial, and consumed falls back to 0.
-            if (model.UndosAvailable.HasValue && full)
+            // Everything below is restored only on a full load.
+            if (!full)
+            {
+                return;
+            }
+
+            // Missing undo values are not left as they were. Available falls back to
+            // LevelUndoService.SetInitial, and consumed falls back to 0.
+            if (model.UndosAvailable.HasValue)
             {
                 LevelUndoService.SetAvailable(model.UndosAvailable.Value);
             }
-            if (!model.UndosAvailable.HasValue && full)
+            else
             {
                 LevelUndoService.SetInitial();
             }
-            if (model.UndosConsumed.HasValue && full)
-            {
-                LevelUndoService.SetConsumed(model.UndosConsumed.Value);
-            }
-            if (!model.UndosConsumed.HasValue && full)
-            {
-                LevelUndoService.SetConsumed(0);
-            }
+            LevelUndoService.SetConsumed(model.UndosConsumed ?? 0);
 
             // Link state is only ever switched on here, never off. A false or missing
             // IsLinkEnabled leaves the current state unchanged, and WasLinkEnabled below behaves
             // the same way.
-            if (model.IsLinkEnabled.HasValue)
+            if (model.IsLinkEnabled == true)
             {
-                if (model.IsLinkEnabled.Value && full)
-                {
-                    LevelElementLinkService.Enable();
-                }
+                LevelElementLinkService.Enable();
             }
-            if (model.WasLinkEnabled.HasValue)
+            if (model.WasLinkEnabled == true)
             {
-                if (model.WasLinkEnabled.Value && full)
-                {
-                    LevelElementLinkService.SetWasEnabled(true);
-                }
+                LevelElementLinkService.SetWasEnabled(true);
             }
             // A missing IsBinary counts as enabled. A model without that field therefore restores
             // with binary mode on.
-            if (full)
+            if (model.IsBinary ?? true)
             {
-                if (model.IsBinary.HasValue)
-                {
-                    if (model.IsBinary.Value)
-                    {
-                        LevelElementModeService.Enable();
-                    }
-                    else
-                    {
-                        LevelElementModeService.Disable();
-                    }
-                }
-                else
-                {
-                    LevelElementModeService.Enable();
-                }
+                LevelElementModeService.Enable();
+            }
+            else
+            {
+                LevelElementModeService.Disable();
             }
 
             // An empty Guid is skipped, so the existing session id is kept.
-            if (model.Id != Guid.Empty && full)
+            if (model.Id != Guid.Empty)
             {
                 LevelElementSessionService.Set(model.Id);
             }
